When an enemy is being fought only by characters that are not real players, the real player list opens with no rows but still shows its top and bottom scroll arrows, hinting at entries that do not exist. The arrows should appear only when the list has at least one real player to show. Row order and rank numbers should stay as they are.

The decision about the arrows and the decision about the rows rest on different things. createRealPCList takes _enemy.inBattleCharacters and returns early with the arrows off only when that whole list is empty. Otherwise it turns the arrows on at once and only then walks the list, skipping every character that is not a RealPlayerCharacter. The count that controls the arrows therefore includes characters that never get a row. The comment above dispArrow(true) even states this, but for a window that lists real players it is a wrong signal: the arrows point at content that is not there.

Take a battle with two characters, neither of them a real player. Today the count is 2, the early return is not taken, dispArrow(true) runs, and the loop skips both, leaving arrows around an empty grid. If the filtering happens first, the count is 0, dispArrow(false) runs and the method returns. With real, non-real, real in the list, today's count is 3 and the rows get ranks 1 and 2; afterwards the count is 2, the arrows are on and the ranks are still 1 and 2, because the filtered list keeps the order and the number advances once per row.

I want the filter to run before anything is decided, so that one list drives both the arrows and the rows. A smaller option is to leave the loop alone and call dispArrow after it, with a flag or by comparing rankersNo with its starting value. That works, but it makes a rank counter double as a row count and keeps two separate notions of empty in one method. Collecting the real players in a small private method gives a single condition, and the loop body no longer needs its cast and skip.

One side effect is worth noting. A battle with only non-real characters now leaves through the early return, so _grid.Reposition() is not reached in that case. There are no rows to lay out, since the old ones are detached before the characters are read, and this is exactly how a battle with no characters at all already behaves. The next build that has a real player goes through the layout again. The comment about the arrows has to change with the behaviour, while the one about rank numbers stays true. BattleCockpit assigns the enemy and then calls init, and nothing in that sequence needs to change.

A test should pin down four lists: empty, only non-real, only real, and mixed. The first two should end with both arrow objects inactive and no rows. The other two should end with both active, one row per real player, and ranks running from 1 in list order. The only non-real case is the one that fails today. It is also worth building once with real players and then again without any, to confirm that arrows left on by the first build are switched off by the second.

@@ -94,22 +94,19 @@
 		// Detaching takes the old rows out of the grid right away, so the reposition and the cell
 		// lookup in init see only the new rows even if their destruction is deferred.
 		_grid.transform.DetachChildren();
-		List<AbstractCharacter> inBattleCharas = _enemy.inBattleCharacters;
-		if (inBattleCharas.Count <= 0) {
+		List<RealPlayerCharacter> realCharas = collectRealPlayers();
+		if (realCharas.Count <= 0) {
 			dispArrow(false);
 			return;
 		}
 
-		// Arrows show whenever any character is in battle, even if none of them is a real player.
+		// Arrows show only when the list gets at least one row. Characters that are not real
+		// players have no row, so they do not count here.
 		dispArrow(true);
 		// Rank numbers count only real players, starting at 1, in list order. Example: real,
 		// non-real, real gives ranks 1 and 2.
 		uint rankersNo = 1;
-		foreach (AbstractCharacter chara in inBattleCharas) {
-			var realChara = chara as RealPlayerCharacter;
-			if (realChara == null) {
-				continue;
-			}
+		foreach (RealPlayerCharacter realChara in realCharas) {
 			var obj = Instantiate(_realPCElementPrefab) as GameObject;
 			Sys.assert(obj != null, "Cant create the RealPC Element.");
 			var comp = obj.GetComponent<CockpitSimpleRPCCell>();
@@ -127,6 +124,21 @@
 		_grid.Reposition();
 	}
 
+	/// <summary>
+	/// The real players among the enemy's in-battle characters, in the same order.
+	/// </summary>
+	private List<RealPlayerCharacter> collectRealPlayers() {
+		var realCharas = new List<RealPlayerCharacter>();
+		foreach (AbstractCharacter chara in _enemy.inBattleCharacters) {
+			var realChara = chara as RealPlayerCharacter;
+			if (realChara == null) {
+				continue;
+			}
+			realCharas.Add(realChara);
+		}
+		return realCharas;
+	}
+
 	private void dispArrow(bool active) {
 		_topArrow.gameObject.SetActive(active);
 		_underArrow.gameObject.SetActive(active);
